Both keyboard tests only confirm that the key for 'A' reached the focused control. The window test types two letters, and the FPS window test types one, so a lost, duplicated-away or reordered second keystroke would still pass. Both should check every typed key and their order.

The window keyboard test types "ab" into a probe that is focused directly. It then checks that the clip text equals "ab", but for key events it only asserts that the list contains the key whose value is 'A'. The FPS window variant types just "a" and makes the same single check. Key events and text events arrive through separate callbacks, so the text being "ab" says nothing about whether the key path delivered the second key. As it stands, a key list of only A passes, and so does B followed by A.

I want both tests to show that each typed key arrives and that the keys keep their typed order. I keep the Contains checks, which give a clear message when a key is missing, and add an ordering check by comparing the IndexOf of the 'A' key against that of 'B'. I avoid asserting the whole list for equality because the probe records every key event it is sent. That may include releases or repeats depending on how the window forwards them, and asserting an exact sequence would claim more than these tests mean to. For the FPS window I switch the typed text to "ab" so it has a second key to check at all, and its text assertion becomes "ab".

Take the window test with keys recorded as A, B: the old check passes and the new checks pass. With only A recorded, the old check still passes, while the new Contains for B fails. With B, A recorded, the old check passes again. The new checks see IndexOf A as 1 and IndexOf B as 0, so 1 < 0 is false and the test fails. In the FPS test, a recorded list of A then B passes, and text "a" alone now fails against "ab".

The comment about lowercase 'a' mapping to the code of 'A' stays true, and I extend it to cover 'b' and the ordering. Nothing else in either test changes. The hover and cursor checks in the FPS test run after the typing and still move the pointer off the probe afterwards.

@@ -180,8 +180,11 @@
         });
 
         Assert.Equal("ab", probe.Text);
-        // Typing lowercase 'a' reports the key whose value is the code of 'A'.
+        // Typing lowercase 'a' and 'b' reports the keys whose values are the codes of 'A' and 'B'.
         Assert.Contains((Keys)'A', probe.Keys);
+        Assert.Contains((Keys)'B', probe.Keys);
+        // The keys reach the control in the order they were typed.
+        Assert.True(probe.Keys.IndexOf((Keys)'A') < probe.Keys.IndexOf((Keys)'B'));
     }
 
     [Fact]
@@ -412,7 +415,7 @@
         new Thread(() =>
         {
             Gui.Xdo("mousemove 80 70");
-            Gui.Xdo("type a");
+            Gui.Xdo("type ab");
             window.Invoke(() => (hovered, cursor) = (window.HoveringControl, window.Cursor));
             Gui.Xdo("mousemove 150 20");
             window.Invoke(window.Close);
@@ -423,8 +426,11 @@
         Assert.Same(probe, hovered);
         Assert.Same(MouseCursor.IBeam, cursor);
         Assert.Same(MouseCursor.Default, left);
-        Assert.Equal("a", probe.Text);
+        Assert.Equal("ab", probe.Text);
         Assert.Contains((Keys)'A', probe.Keys);
+        Assert.Contains((Keys)'B', probe.Keys);
+        // The keys reach the control in the order they were typed.
+        Assert.True(probe.Keys.IndexOf((Keys)'A') < probe.Keys.IndexOf((Keys)'B'));
     }
 
     private class KeyProbe : Rectangle
